When a recorder table read from the instrument contains an entry we do not recognise, decoding drops it silently and the configuration looks as if that slot were empty. Callers should be able to learn how many occupied slots were not understood, so they can warn before overwriting the table.

DecodeReadResponsePayload returns nothing today, and its loop runs each of the NoVRSlots entries, eight of them, through a switch that has no default. A value that matches no recorder falls through without trace. Zero takes the same path, so an empty slot and a slot holding something this code does not know become indistinguishable once the method ends. VRSlotsRead still becomes true, which tells the caller the table was read but not that part of it was skipped. EncodeWriteRequestPayload takes only the configuration, so an entry that never reached it is probably lost when the table is written back.

I want the decoder to return the number of non-zero entries it could not match. Throwing on an unknown value would be wrong, because a table with one unfamiliar recorder is read successfully today and has to stay readable. Storing the count on VectoGraphConfiguration would widen a type that lives elsewhere for something that concerns a single read. A return value fits better: the protocol class calls this method as a plain statement, so that call compiles and behaves as before, and it can start using the result whenever a warning is wanted.

Suppose 200 matches no recorder and the eight slots hold 200,0,0,0,0,0,0,0. At present the loop adds nothing to VRSlots and the caller gets exactly what eight zeros would give. With the change the configuration ends up the same, but the first table returns 1 and the all-zero table returns 0.

The count is per slot, so the same unknown value in two slots gives 2. A recognised recorder listed twice is not counted, and the later index still wins. A payload that ends early still raises VectoProvoInvalidPayloadException, so no partial count escapes. The comment saying unmatched values are ignored needs rewording, since only zero is ignored now. A test should pin the two tables above, a mix of known and unknown entries with the known ones still mapped to their slots, and the repeated unknown value.

@@ -16,7 +16,12 @@
     {
         public const int NoVRSlots = 8; // This is a protocol property, it will not change over time.
 
-        public static void DecodeReadResponsePayload(VectoProvoPacket packet, VectoGraphConfiguration configuration)
+        /// <summary>
+        /// Decodes the slot table into the configuration. Returns the number of occupied slots
+        /// whose value matches no known recorder. Those slots leave no trace in the configuration,
+        /// so a caller may want to warn before writing the table back.
+        /// </summary>
+        public static int DecodeReadResponsePayload(VectoProvoPacket packet, VectoGraphConfiguration configuration)
         {
             if (packet == null) {
                 throw new ArgumentNullException("packet");
@@ -43,10 +48,11 @@
                 // partly filled.
                 configuration.VRSlotsRead = false;
                 configuration.VRSlots.Clear();
+                int noUnrecognised = 0;
                 for (int i = 0; i < NoVRSlots; i++) {
                     int vrIndex = packet.Reader.ReadByte();
-                    // Values matching no recorder, such as 0, are ignored. A recorder listed twice
-                    // keeps the later slot index.
+                    // An empty slot, 0, is ignored. Any other value matching no recorder is only
+                    // counted. A recorder listed twice keeps the later slot index.
                     switch (vrIndex) {
                         case (int)VectoGraphVirtualRecorder.System:
                             configuration.SystemEventsEnabled = true;
@@ -72,9 +78,15 @@
                             configuration.RelaysEnabled = true;
                             configuration.VRSlots[VectoGraphVirtualRecorder.Relay] = i;
                             break;
+                        default:
+                            if (vrIndex != 0) {
+                                noUnrecognised++;
+                            }
+                            break;
                     }
                 }
                 configuration.VRSlotsRead = true;
+                return noUnrecognised;
             } catch (EndOfStreamException ex) {
                 throw new VectoProvoInvalidPayloadException("Not enough bytes in payload", ex);
             }
